Looking up a record by asset id only works when the caller names its exact runtime type. If a record is stored under a subclass, for example a specialised loadout item, asking for it by the base type returns null, even though enumerating the derived data would list it. We want a single id lookup that also finds records of subclasses of the requested type.

Right now the manager keeps one array per exact runtime type, sorted by AssetId. GetData(Type, GameDatabaseAssetId) returns null for GameDatabaseAssetId.Invalid. Otherwise it fetches the array stored under that exact type and binary-searches it. GetDerivedData(Type) already treats a type as "itself or any subclass" by walking every dictionary entry and checking kvp.Key == dataType || kvp.Key.IsSubclassOf(dataType), but it only enumerates and cannot look up an id. So a caller that holds a base type and an id has two poor choices: enumerate everything and compare ids, or guess the concrete type.

Take a record with id 42 whose runtime type is some subclass S of LoadoutItem. Today GetData(typeof(LoadoutItem), 42) searches the LoadoutItem array. That array is missing or does not contain 42, so the call returns null. With the new lookup, GetDerivedData(typeof(LoadoutItem), 42) checks each group whose type is LoadoutItem or a subclass of it, finds 42 in S's sorted array and returns that record. For GameDatabaseAssetId.Invalid both forms return null, and an id present in no matching group also gives null.

I'm adding this as an id overload of GetDerivedData, both generic and Type-based, rather than changing GetData itself. Callers such as GetCards, GetLoadoutItem or GetSpecialStatusConfig rely on the exact-type behaviour and on casts like (Card[]) working on the returned array. Widening GetData would quietly change what they get back. The new method reuses the same type test as the enumerating GetDerivedData, so "derived" means the same thing in both. It also reuses BinarySearchAssetId on each matching group, so each group costs a log-time probe and not a linear scan. I deliberately don't go through GetData(Type) for each group. That method inserts an empty array into _data when a type is missing, and doing so while enumerating _data would throw. Iterating the existing entries directly avoids both the mutation and the wasted entries.

There are some edge cases. The Type overload asserts IsSubclassOf(typeof(EngineData)) just like GetDerivedData(Type), so passing EngineData itself trips the assert. Init only asserts that ids are unique within one type. If the same id ever appears in two groups under the requested type, the first group in dictionary order wins, and that order is unspecified. I state this in the summary, though asset ids are probably unique across the database anyway. The generic form casts the result to T. That is always safe because every group it searches is T or a subclass of T.

I'm also extending the header comment so it describes the id lookup over derived groups. Tests should cover these cases: an id stored only under a subclass is found through the base type; an exact-type id is still found; Invalid and absent ids return null; and the lookup leaves _data unchanged, so GetData for an unseen type afterwards behaves as before.

@@ -3,7 +3,8 @@
  * runtime type. Each group is held as an array sorted by AssetId. The lazily created singleton
  * builds this index in Init, and ReloadData rebuilds it. Lookups by id binary-search the array for
  * that exact type. GetDerivedData instead walks every group whose type is the requested type or a
- * subclass of it. The extension class wraps these lookups in typed helpers.
+ * subclass of it; given an id, it binary-searches each of those groups and returns the first match.
+ * The extension class wraps these lookups in typed helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,39 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Like GetData with an id, but also searches the groups of every subclass of the type.
+		/// Returns null for GameDatabaseAssetId.Invalid and when no matching group holds the id.
+		/// If several groups hold the id, the first in dictionary order wins.
+		/// </summary>
+		public T GetDerivedData<T>(GameDatabaseAssetId assetId) where T : EngineData
+		{
+			return (T)GetDerivedData(typeof(T), assetId);
+		}
+
+		public EngineData GetDerivedData(Type dataType, GameDatabaseAssetId assetId)
+		{
+			Log.Assert(dataType.IsSubclassOf(typeof(EngineData)));
+
+			if (assetId == GameDatabaseAssetId.Invalid)
+			{
+				return null;
+			}
+
+			foreach (var kvp in _data)
+			{
+				if (kvp.Key == dataType || kvp.Key.IsSubclassOf(dataType))
+				{
+					int idx = BinarySearchAssetId(kvp.Value, assetId);
+					if (idx >= 0)
+					{
+						return kvp.Value[idx];
+					}
+				}
+			}
+			return null;
 		}
 
 		public string LookupAssetIdString(GameDatabaseAssetId assetId)
